Saving an edited stock sale checks too little. Quantity is compared with stock only when the quantity box loses focus, and that stock figure was read when the product was chosen, so it may be out of date by the time the sale is saved. Money text that is not a number is accepted as long as the box is not empty. Every failure shows the same vague "请输入正确的数据！" message. Reselecting the sale's original product also resets its quantity to 0 when the stock left is below the old quantity. Save should re-check everything against current stock, report the specific problem and focus the field at fault.

Today the save button is guarded by isVerify, which runs four checks: product not at index 0, quantity numeric and positive, money text not empty, owed text not empty. It returns one bool, and butedit_Click answers any failure with the single message "请输入正确的数据！". The only comparison of quantity against stock happens in control_Leave, in the txtamount branch, and it uses the sumcount field as it stood when the product was last committed, or as Load read it.

That split leaves real gaps. A Leave handler that shows a MessageBox and calls txtamount.Focus() probably does not cancel the button click that caused the focus change, so the click handler still runs after the warning. isVerify never looks at stock, so the sale is saved with a quantity the product cannot supply. Even when the Leave check passes, sumcount may be minutes old, because another sale of the same product may have been saved in the meantime. The save path is the last point where the stock can be checked, so that is where the check has to be.

The money check is just as thin. isVerify accepts any non-empty text. If the user types "abc" into txtmoney, the Leave branch warns and puts focus back, but the text stays. Save then passes because the text is not empty. The comment in butedit_Click already says StrToDecimal falls back to 0, so Money, YesMoney and the out-stock price all become 0 and the profit goes negative by the average cost times the quantity. The new validation strips the ￥ sign and commas, just as Control_Enter does before it calls Utils.IsDouble, and rejects the value with the message the Leave handler already uses, "请输入正确的货币类型数据！".

The third problem sits in cmbproduct_SelectionChangeCommitted. It reloads sumcount and resets the quantity to "0" whenever the quantity is above sumcount, even when the chosen product is the one the transaction was loaded with. That product's stock already lacks this sale's old quantity, which is why control_Leave uses quantity minus oldamount there. For example, say the loaded product is A with old quantity 3 and stock now 2. If the user picks B and then goes back to A, 3 > 2 today, so the quantity drops to 0 and the money to ￥0.00. That is wrong, because 5 units are really available. After the change the same steps compare 3 with 2 + 3 = 5, and the quantity and money stay.

These three places all work out "how much of this product may this edit use", and each one does it on its own. I want that rule in one place. GetAvailableCount(productid) returns sumcount plus oldamount when productid equals oldproduct, and sumcount alone otherwise. LoadStockCount(productid) wraps the existing KC_GetProductFields("sumcount", ...) and StrToInt call, so Load, the product commit and the save check all read stock the same way. The field comment on sumcount is updated to say it holds raw stock without the old quantity and is reloaded at save time as well.

In control_Leave the two branches for a changed and an unchanged product collapse onto the helper. For a changed product the checks stay as they are: if nothing is available it shows "选中产品已经没有库存了！" and moves back to the placeholder, otherwise it rejects quantities above sumcount. For the loaded product, "quantity − oldamount > sumcount" is the same test as "quantity > sumcount + oldamount", and the reported figure was already sumcount + oldamount. So the messages and numbers the user sees do not change. I keep the "no stock" message limited to a changed product, as it is today, so a loaded product whose stock has gone to zero or below still gets the quantity message rather than being thrown back to the placeholder.

For save, I considered keeping isVerify as a bool and adding message boxes inside it. But isVerify is public and might be called by code that only wants the answer, and a method that silently pops dialogs is a poor fit for that. So ValidateInput(out Control errorControl) returns the message for the first problem, or null when all is well, and puts the control to focus in errorControl. isVerify stays public with the same signature and returns whether ValidateInput found nothing. butedit_Click calls ValidateInput directly, shows the message and focuses the control. The checks run in screen order and stop at the first failure. The old isVerify ran every check without stopping early, but with specific messages, reporting one problem at a time is clearer than combining them.

The save-time messages reuse the wording already in the form wherever one exists. They are "消费数量只能为数字！", "消费数量不能为零或负数，请重新输入消费数量！", "该产品库存量 N 库存不足，请重新输入消费数量！" and "请输入正确的货币类型数据！". Only the product and owed-field messages are new. The owed box is disabled, so focusing it would do nothing. For an empty owed field I focus the payment type instead, because that is where the user fixes it.

ValidateInput reads the stock again before comparing, using LoadStockCount for the selected product. This cannot close the race with another station completely, because the form has no transaction or lock around UpdateTrans and KC_UpdateOutStock. Adding one would mean changing the data layer, which is out of scope here. Re-reading right before the write shrinks the window from "since the product was picked" to "since the save button was pressed", and that is the best this form can do alone. The refreshed value stays in sumcount, which is harmless because it is the current stock of the still-selected product, and a product commit reloads it anyway.

A few edge cases need care. The product check becomes SelectedIndex < 1 with a null guard on SelectedValue instead of == 0. A list with nothing selected then gets a clear message rather than a NullReferenceException from SelectedValue.ToString() in butedit_Click. Quantity still goes through Utils.isNumber and StrToInt as before, so an out-of-range number that StrToInt turns into 0 is rejected as non-positive, not parsed later. Because ValidateInput guarantees a positive quantity, the division for the unit price in butedit_Click remains safe. Money that strips to a valid number, such as "￥12.50", passes exactly as before.

As a second worked example, take a loaded sale of product A with quantity 3, and stock 4 when the form opened. The user sets quantity 6, which passes Leave because 6 ≤ 4 + 3. Meanwhile another sale takes 2 units, leaving stock 2. Today the save goes through and writes 6, one more than exist. With the new check, the stock is re-read as 2, available is 5, and the save stops with "该产品库存量 5 库存不足，请重新输入消费数量！" and focus on the quantity box.

The header comment at the top of the class describes the save flow, so it now mentions the re-check against freshly read stock. The sumcount comment in Load is reworded to point at the helper. Control_Enter switches to the shared StripMoney, so the ￥ and comma handling is the same in both places. The existing comment in Bind_data says the placeholder is rejected by isVerify, and that stays true.

A test should pin down several cases. Reselecting the loaded product keeps a quantity up to sumcount + oldamount. A different product resets a quantity above its stock to 0. Save refuses when stock drops below the quantity between selection and save, and reports the available figure. Save refuses non-numeric money instead of writing 0. Each failure focuses the expected control, and a fully valid edit still saves and sets isedit.

@@ -2,9 +2,10 @@
  * Edits one existing stock-sale transaction. Load reads the transaction, fills the product, staff
  * and payment lists, and keeps the original product, quantity and amounts in fields. Leave and
  * Enter handlers reformat money to "￥0.00" text, check quantity against stock and keep the owed
- * field in step with the payment type. On save, the form writes the transaction with per-client
- * differences, updates the matching out-stock row and refreshes stock for the new product and, if
- * it changed, the old one.
+ * field in step with the payment type. On save, the form re-checks every field, including the
+ * quantity against stock read again at that moment, and reports the first problem it finds. It
+ * then writes the transaction with per-client differences, updates the matching out-stock row and
+ * refreshes stock for the new product and, if it changed, the old one.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,9 @@
         protected int oldproduct = 0;
         protected int oldamount = 0; //上次消费数量
         /// <summary>
-        /// Reloaded from the database whenever the user commits a product choice.
+        /// Stock on hand of the selected product, reloaded from the database whenever the user
+        /// commits a product choice and again by ValidateInput at save time. It does not include
+        /// this transaction's old quantity; GetAvailableCount adds that back for the loaded product.
         /// </summary>
         protected int sumcount = 0;  //产品当前库存数量
         protected DateTime dt; //原始消费日期
@@ -115,9 +118,9 @@
             // money fields are not recalculated from the retail price here.
             cmbproduct.SelectedValue = transInfo.Item;
             oldproduct = transInfo.Item;
-            // Stock left for the loaded product; with the product unchanged, the quantity check
-            // allows new quantity minus oldamount up to this value.
-            sumcount = Utils.StrToInt(DatabaseProvider.GetInstance().KC_GetProductFields("sumcount", transInfo.Item), 0);
+            // Stock left for the loaded product; GetAvailableCount adds oldamount back to it while
+            // the product stays unchanged.
+            sumcount = LoadStockCount(transInfo.Item);
             txtamount.Text = transInfo.Amount.ToString();
             oldamount = transInfo.Amount;
             txtmoney.Text = "￥" + transInfo.Money.ToString("0.00");//加￥
@@ -238,11 +241,14 @@
         }
 
         /// <summary>
-        /// Saves only when isVerify passes; otherwise it shows a message and writes nothing.
+        /// Saves only when ValidateInput finds nothing wrong; otherwise it shows the specific
+        /// problem, moves focus to the field concerned and writes nothing.
         /// </summary>
         private void butedit_Click(object sender, EventArgs e)
         {
-            if (isVerify())
+            Control errorControl;
+            string error = ValidateInput(out errorControl);
+            if (error == null)
             {
                 #region 消费流水
                 TransactionInfo transInfo = new TransactionInfo();
@@ -332,44 +338,117 @@
             }
             else
             {
-                MessageBox.Show("请输入正确的数据！");
-            }
-
-        }
-
-        /// <summary>
-        /// Runs every check without stopping early and returns false if any fails: placeholder
-        /// product, non-numeric or non-positive quantity, or empty money or owed text.
+                MessageBox.Show(error);
+                if (errorControl != null)
+                {
+                    errorControl.Focus();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true when ValidateInput finds no problem. Kept for callers that only need a yes
+        /// or no; like ValidateInput it reads the current stock again and shows no message.
         /// </summary>
         public bool isVerify()
         {
-            bool flag = true;
-            if (cmbproduct.SelectedIndex == 0)
-            {
-                flag = false;
-            }
-
+            Control errorControl;
+            return ValidateInput(out errorControl) == null;
+        }
+
+        /// <summary>
+        /// Checks the fields in screen order and returns the message for the first problem, with
+        /// the control to focus in errorControl; returns null when everything may be saved. The
+        /// stock is read again here because another sale may have used it since the product was
+        /// chosen.
+        /// </summary>
+        protected string ValidateInput(out Control errorControl)
+        {
+            errorControl = null;
+
+            #region 产品
+            if (cmbproduct.SelectedIndex < 1 || cmbproduct.SelectedValue == null)
+            {
+                errorControl = cmbproduct;
+                return "请选择消费的产品！";
+            }
+            int productid = int.Parse(cmbproduct.SelectedValue.ToString());
+            #endregion
+
+            #region 消费数量
             if (!Utils.isNumber(txtamount.Text))
             {
-                flag = false;
-            }
-            else
-            {
-                if (Utils.StrToInt(txtamount.Text, 0) <= 0)
-                    flag = false;
-            }
-
-            if (string.IsNullOrEmpty(txtmoney.Text))
-            {
-                flag = false;
-            }
-
+                errorControl = txtamount;
+                return "消费数量只能为数字！";
+            }
+
+            int amount = Utils.StrToInt(txtamount.Text, 0);
+            if (amount <= 0)
+            {
+                errorControl = txtamount;
+                return "消费数量不能为零或负数，请重新输入消费数量！";
+            }
+
+            // Fresh stock, so a sale saved elsewhere since the product was chosen is counted.
+            // Example: loaded quantity 3, stock now 2, new quantity 6 gives 6 > 5 and is refused.
+            sumcount = LoadStockCount(productid);
+            int available = GetAvailableCount(productid);
+            if (amount > available)
+            {
+                errorControl = txtamount;
+                return "该产品库存量 " + available + " 库存不足，请重新输入消费数量！";
+            }
+            #endregion
+
+            #region 消费金额
+            // Text that is not a number would otherwise be saved as 0 by StrToDecimal.
+            if (string.IsNullOrEmpty(txtmoney.Text) || !Utils.IsDouble(StripMoney(txtmoney.Text)))
+            {
+                errorControl = txtmoney;
+                return "请输入正确的货币类型数据！";
+            }
+            #endregion
+
+            #region 欠款金额
+            // The owed box is disabled and follows the payment type, so focus goes there instead.
             if (string.IsNullOrEmpty(txtnomoney.Text))
             {
-                flag = false;
-            }
-
-            return flag;
+                errorControl = cmbChargeType;
+                return "欠款(挂账)金额不能为空，请重新选择支付方式！";
+            }
+            #endregion
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the product's stock on hand from the database; an unreadable value counts as 0.
+        /// </summary>
+        protected int LoadStockCount(int productid)
+        {
+            return Utils.StrToInt(DatabaseProvider.GetInstance().KC_GetProductFields("sumcount", productid), 0);
+        }
+
+        /// <summary>
+        /// Quantity this edit may sell of the given product, based on sumcount. The product the
+        /// transaction was loaded with already had oldamount taken from its stock, so that amount
+        /// is added back; any other product offers only its stock. Example: the loaded product
+        /// with stock 2 and old quantity 3 gives 5; a different product with stock 2 gives 2.
+        /// </summary>
+        protected int GetAvailableCount(int productid)
+        {
+            if (productid == oldproduct)
+                return sumcount + oldamount;
+            return sumcount;
+        }
+
+        /// <summary>
+        /// Removes the ￥ sign and commas from a money text so it can be checked as a number.
+        /// </summary>
+        private string StripMoney(string text)
+        {
+            return text.Replace("￥", "").Replace(",", "");
         }
 
         /// <summary>
@@ -429,26 +508,21 @@
                                 return;
                             }
 
-                            // A different product has none of this sale's quantity already taken
-                            // from its stock, so the whole quantity must fit in sumcount.
-                            if (oldproduct != int.Parse(cmbproduct.SelectedValue.ToString()))
-                            {//是否选择的产品换了 
-                                #region 选中产品的库存量
-                                if (sumcount <= 0)
-                                { MessageBox.Show("选中产品已经没有库存了！"); cmbproduct.SelectedIndex = 0; cmbproduct.Focus(); return; }
-
-                                if (int.Parse(txtamount.Text) > sumcount)
-                                { MessageBox.Show("该产品库存量 " + sumcount + " 库存不足，请重新输入消费数量！"); txtamount.Focus(); return; }
-                                #endregion
+                            // GetAvailableCount adds oldamount back for the loaded product, whose
+                            // stock already lacks this sale's old quantity; any other product
+                            // offers only sumcount. Example: old 3, stock 2, new 6 on the loaded
+                            // product is rejected with 5 reported as available.
+                            int productid = int.Parse(cmbproduct.SelectedValue.ToString());
+                            int available = GetAvailableCount(productid);
+                            #region 选中产品的库存量
+                            if (oldproduct != productid && available <= 0)
+                            {//是否选择的产品换了，且已无库存
+                                MessageBox.Show("选中产品已经没有库存了！"); cmbproduct.SelectedIndex = 0; cmbproduct.Focus(); return;
                             }
-                            else
-                            {//未换产品
-                                // For the same product the old quantity is already deducted, so
-                                // only the increase is checked. Example: old 3, stock 2, new 6
-                                // gives 6 - 3 = 3 > 2, rejected with 5 reported as available.
-                                if (int.Parse(txtamount.Text) - oldamount > sumcount)
-                                { MessageBox.Show("该产品库存量 " + (sumcount + oldamount) + " 库存不足，请重新输入消费数量！"); txtamount.Focus(); return; }
-                            }
+
+                            if (int.Parse(txtamount.Text) > available)
+                            { MessageBox.Show("该产品库存量 " + available + " 库存不足，请重新输入消费数量！"); txtamount.Focus(); return; }
+                            #endregion
                       
                     }
                     else
@@ -548,7 +622,7 @@
             #region 消费金额
             if (ctrl.Name == "txtmoney")
             {
-                string moneys = this.txtmoney.Text.Replace("￥", "").Replace(",", "").ToString();
+                string moneys = StripMoney(this.txtmoney.Text);
                 if (Utils.IsDouble(moneys))
                 {
                     // Parsing "0.00" keeps two decimal places, so ToString gives "0.00" and the
@@ -569,15 +643,17 @@
         {
             if (cmbproduct.SelectedIndex >= 1)
             {
-                sumcount = Utils.StrToInt(DatabaseProvider.GetInstance().KC_GetProductFields("sumcount", int.Parse(cmbproduct.SelectedValue.ToString())), 0);
+                int productid = int.Parse(cmbproduct.SelectedValue.ToString());
+                sumcount = LoadStockCount(productid);
 
                 if (!Utils.isNumber(txtamount.Text))
                 {
                     txtamount.Text = "1";
                 }
-                // A quantity above the new product's stock is reset to 0, which isVerify then
-                // rejects until corrected.
-                if (int.Parse(txtamount.Text) > sumcount)
+                // A quantity above what the chosen product can supply is reset to 0, which
+                // ValidateInput then rejects until corrected. Going back to the loaded product
+                // counts its old quantity as available, so the original sale is not reset.
+                if (int.Parse(txtamount.Text) > GetAvailableCount(productid))
                 {
                     txtamount.Text = "0";
                 }
